The quantity adjuster on a "picked for you" item is meant to close by itself a few seconds after the user stops using it, but nothing ever starts the hide timer, so it never does. Opening the adjuster should start a countdown. Each quantity change should extend it. When it runs out, the adjuster should close and the bound visibility value should drop back to false, so the view model knows it closed. The delay should be configurable per host, with three seconds kept as the default. Unloading an item must stop and release its timer.

The item builds a one-shot System.Timers.Timer in its constructor: a 3000 ms interval, AutoReset off, and OnTimerElapsed attached. That handler posts grdQuantityAdjuster.IsVisible = false to the main thread. Nothing calls Start on _timer, though. The field is private, so no host can start it either. The auto-hide behaviour described in the header comment is therefore dead code.

IsQuantityAdjusterVisible is a TwoWay bindable property with a default of false and no change callback. The host can open or close the adjuster by setting it, but the control never reacts to the value in code and never writes it back. Even if the timer fired, it would hide the grid behind the property's back. The bound source would keep believing the adjuster is open, and the next time it set true nothing would change, because the value never moved.

DisposeElements also leaves the timer alone. On unload it detaches the adjuster and property handlers, but a running timer would keep its Elapsed subscription and could still post work to the main thread for a view that has gone away.

I want IsQuantityAdjusterVisible to be the single source of truth. Its propertyChanged callback sets grdQuantityAdjuster.IsVisible to the new value. When the value is true it starts a fresh countdown, and when it is false it stops the countdown. When the countdown elapses, the main-thread callback sets IsQuantityAdjusterVisible = false rather than touching the grid. Because the property is TwoWay, that false flows back to the view model. The grid then closes through the same callback as a host-initiated close, so the grid and the property cannot drift apart.

The code itself suggests another option: keep writing grid.IsVisible directly from the timer and additionally raise some notification. That keeps two writers on the same visual state. If the grid's visibility is also driven by markup, a direct write would probably replace that binding. Routing everything through the bindable property avoids both problems.

Quantity changes count as activity. OnQuantityAdjusterPropertyChanged already filters on "Quantity" and forwards to QuantityAdjustedCommand. I restructure it so that a Quantity change first restarts the countdown while the adjuster is visible, and then forwards to the command exactly as before. The null parameter and the CanExecute(null) check stay as they are. The restart does not depend on the command being bound, because an unbound command is no reason to close the adjuster mid-use. The handler is probably attached in the item's markup, since DisposeElements already unsubscribes it while no code here subscribes it. I do not add a second subscription.

The delay becomes a new TwoWay bindable int, QuantityAdjusterHideDelay, in milliseconds. Its default is 3000, held in a private constant that also seeds the timer in the constructor, so current behaviour keeps the same length. A validateValue rejects zero and negative values, since Interval must be positive. I deliberately do not push a new delay into the live timer from a change callback. With AutoReset off, System.Timers.Timer has a documented quirk: setting Interval on a timer that has run and is now disabled arms it again and raises Elapsed once. Instead, the restart helper stops the timer, sets Interval only when it differs from the bindable value, and then starts it. The new delay applies from the next countdown. Stop followed by Start already re-arms the timer, so the quirk cannot produce an extra elapse.

Elapsed comes from a thread-pool thread while restarts happen on the UI thread, so a race is possible. The timer can elapse, and before the posted callback runs, a Quantity change can restart it. Without a check, the stale callback would close an adjuster the user is still touching. With AutoReset off, Enabled goes false when the timer fires and becomes true again on Start. The main-thread callback therefore bails out when _timer.Enabled is true, which means a newer countdown is running. It also bails out once the timer has been released. Both checks run on the main thread, as do the restarts, so they see a consistent state.

For unload, DisposeElements stops the timer, detaches OnTimerElapsed, disposes the timer and sets a flag. A disposed System.Timers.Timer throws when enabled again, and the visibility callback is static, so it can still fire after unload. Both helpers therefore return early once the flag is set. The existing Unloaded -= OnUnloaded line ensures the release runs only once per instance.

I also move timer creation ahead of InitializeComponent. If markup ever sets IsQuantityAdjusterVisible on the item while it is being built, the callback could otherwise run while _timer is still null. The callback also checks grdQuantityAdjuster for null, because named elements may not be assigned yet at that point. The readonly field is unchanged, and the PropertyChanged and Unloaded subscriptions stay after InitializeComponent.

Here is a concrete case with the default delay. The host sets IsQuantityAdjusterVisible to true at t = 0. Today the grid's visibility is whatever markup gives it, and no countdown ever starts, so the adjuster stays open until the host closes it. With the new code the grid is shown and a 3000 ms countdown starts. The user changes the quantity at t = 2000, which restarts the countdown and also runs QuantityAdjustedCommand as before. At t = 5000 the callback sets IsQuantityAdjusterVisible to false, the grid hides, and the bound view model receives false.

In a second case the host binds QuantityAdjusterHideDelay to 1500 and opens the adjuster. The countdown uses 1500 ms and the adjuster closes at t = 1500. Binding 0 is rejected by validation, and the previous value stays in force.

Callers that bind AddNoteCommand, DetailCommand, QuantityAdjustedCommand and HideImage, or that set ShowSpacer and IsAisleActive, see no difference. No existing property changes its name, type, default or binding mode. The only visible changes are these: the adjuster now really auto-closes, a bound IsQuantityAdjusterVisible gets false written back when that happens, and the new delay property exists.

Tests should cover the following. Setting the property to true shows the grid and, after the delay, resets the property to false. A Quantity change during the countdown postpones the close by a full delay. Setting false cancels a pending close. A stale elapse that arrives after a restart does nothing. A delay change applies only from the next opening. After unload, toggling the property or changing the quantity neither throws nor starts the timer.

@@ -3,9 +3,11 @@
  * increase, decrease, delete, note, detail, quantity tap) as bindable command properties for a
  * parent page or view model to fill. Once the host assigns an AutomationId, the item derives
  * AutomationIds for its named children from it, so each part of each item can be addressed on its
- * own. A Quantity change on the embedded adjuster is forwarded to QuantityAdjustedCommand. A
- * one-shot timer hides the adjuster grid on the main thread when it elapses. On Unloaded the item
- * detaches its event handlers.
+ * own. A Quantity change on the embedded adjuster is forwarded to QuantityAdjustedCommand. The
+ * adjuster grid follows IsQuantityAdjusterVisible: while it is shown, a one-shot timer closes it
+ * again after QuantityAdjusterHideDelay milliseconds without a Quantity change, writing false back
+ * through IsQuantityAdjusterVisible so a bound view model sees the adjuster close. On Unloaded the
+ * item detaches its event handlers and stops and releases the timer.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Mvvm.Input;
@@ -29,18 +31,31 @@
         /// </summary>
         bool _isConfigured = false;
         /// <summary>
-        /// One-shot timer whose Elapsed handler hides grdQuantityAdjuster; it is created and
-        /// configured once per item in the constructor.
+        /// One-shot timer that closes the quantity adjuster once it has been left alone for
+        /// QuantityAdjusterHideDelay milliseconds. It is restarted whenever the adjuster is shown or
+        /// its Quantity changes, stopped when the adjuster is hidden, and disposed on unload.
         /// </summary>
         private readonly System.Timers.Timer _timer;
+        /// <summary>
+        /// Set once DisposeElements has released the timer; after that the timer is never touched
+        /// again, because a disposed System.Timers.Timer throws when it is started.
+        /// </summary>
+        private bool _isTimerDisposed = false;
+
+        /// <summary>
+        /// Default number of milliseconds the quantity adjuster stays open without a Quantity change.
+        /// </summary>
+        private const int DefaultQuantityAdjusterHideDelay = 3000;
 
         public PickedForYouListItem()
         {
+            // The timer exists before InitializeComponent so that a visibility value applied while
+            // the markup loads can already start or stop it.
+            _timer = new System.Timers.Timer(DefaultQuantityAdjusterHideDelay);
+            _timer.Elapsed += OnTimerElapsed;
+            _timer.AutoReset = false; // Only run once per start
+
             InitializeComponent();
-
-            _timer = new System.Timers.Timer(3000); // 3 seconds delay
-            _timer.Elapsed += OnTimerElapsed;
-            _timer.AutoReset = false; // Only run once
 
             // Both subscriptions are removed again in DisposeElements when the view unloads.
             PropertyChanged += OnPropertyChanged;
@@ -50,11 +65,22 @@
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, and MAUI views may only
-            // be changed on the UI thread, so the visibility change is posted to the main thread.
-            // The returned task is not awaited, so the handler returns before the grid is hidden.
+            // be changed on the UI thread, so the hide is posted to the main thread. The returned
+            // task is not awaited, so the handler returns before the adjuster is hidden.
             MainThread.InvokeOnMainThreadAsync(() =>
             {
-                grdQuantityAdjuster.IsVisible = false;
+                // The timer may have been restarted by a Quantity change, or released on unload,
+                // between the elapse and this callback. With AutoReset off, Enabled is true again
+                // only if a newer countdown is running, so a stale elapse is ignored.
+                if (_isTimerDisposed || _timer.Enabled)
+                {
+                    return;
+                }
+
+                // Going through the bindable property hides the grid via
+                // OnIsQuantityAdjusterVisibleChanged and, the property being TwoWay, tells the
+                // bound source that the adjuster has closed.
+                IsQuantityAdjusterVisible = false;
             });
         }
 
@@ -90,12 +116,75 @@
 
         private void OnQuantityAdjusterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the adjuster's Quantity property is forwarded, with a null
-            // parameter. The command must be bound and report CanExecute(null) as true; otherwise
-            // the change passes without any action.
-            if (e.PropertyName == "Quantity" && QuantityAdjustedCommand != null && QuantityAdjustedCommand.CanExecute(null))
+            // Only a change of the adjuster's Quantity property is acted on.
+            if (e.PropertyName != "Quantity")
+            {
+                return;
+            }
+
+            // Each adjustment counts as activity, so an open adjuster gets a fresh countdown and
+            // does not close while the user is still using it.
+            if (IsQuantityAdjusterVisible)
+            {
+                RestartHideTimer();
+            }
+
+            // The change is forwarded with a null parameter. The command must be bound and report
+            // CanExecute(null) as true; otherwise the change passes without any action.
+            if (QuantityAdjustedCommand != null && QuantityAdjustedCommand.CanExecute(null))
             {
                 QuantityAdjustedCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown of QuantityAdjusterHideDelay milliseconds, discarding any time
+        /// already elapsed on a running one. Interval is only changed after Stop, because setting it
+        /// on a one-shot timer that has already fired arms it again on its own.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            if (_isTimerDisposed)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            if (_timer.Interval != QuantityAdjusterHideDelay)
+            {
+                _timer.Interval = QuantityAdjusterHideDelay;
+            }
+            _timer.Start();
+        }
+
+        private void StopHideTimer()
+        {
+            if (_isTimerDisposed)
+            {
+                return;
+            }
+
+            _timer.Stop();
+        }
+
+        private static void OnIsQuantityAdjusterVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (PickedForYouListItem)bindable;
+            var isVisible = (bool)newValue;
+
+            // Named elements may not be assigned yet if the value is applied while the markup loads.
+            if (item.grdQuantityAdjuster != null)
+            {
+                item.grdQuantityAdjuster.IsVisible = isVisible;
+            }
+
+            if (isVisible)
+            {
+                item.RestartHideTimer();
+            }
+            else
+            {
+                item.StopHideTimer();
             }
         }
 
@@ -111,6 +200,14 @@
             // Detaching the Unloaded handler as well means a second unload of the same instance
             // does not run this cleanup again.
             Unloaded -= OnUnloaded;
+
+            // Stop any running countdown and release the timer; the flag keeps the visibility and
+            // quantity handlers, and any elapse already queued for the main thread, from touching
+            // it afterwards.
+            _timer.Stop();
+            _timer.Elapsed -= OnTimerElapsed;
+            _timer.Dispose();
+            _isTimerDisposed = true;
         }
 
         /// <summary>
@@ -175,15 +272,33 @@
         }
 
         public static readonly BindableProperty IsQuantityAdjusterVisibleProperty =
-          BindableProperty.Create(nameof(IsQuantityAdjusterVisible), typeof(bool), typeof(PickedForYouListItem), false, BindingMode.TwoWay);
-
-        /// <summary>
-        /// Defaults to false until the host sets or binds it.
+          BindableProperty.Create(nameof(IsQuantityAdjusterVisible), typeof(bool), typeof(PickedForYouListItem), false, BindingMode.TwoWay,
+              propertyChanged: OnIsQuantityAdjusterVisibleChanged);
+
+        /// <summary>
+        /// Defaults to false until the host sets or binds it. Setting it shows or hides
+        /// grdQuantityAdjuster; while true, the control sets it back to false by itself once
+        /// QuantityAdjusterHideDelay milliseconds pass without a Quantity change.
         /// </summary>
         public bool IsQuantityAdjusterVisible
         {
             get => (bool)GetValue(IsQuantityAdjusterVisibleProperty);
             set => SetValue(IsQuantityAdjusterVisibleProperty, value);
+        }
+
+        public static readonly BindableProperty QuantityAdjusterHideDelayProperty =
+            BindableProperty.Create(nameof(QuantityAdjusterHideDelay), typeof(int), typeof(PickedForYouListItem), DefaultQuantityAdjusterHideDelay, BindingMode.TwoWay,
+                validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        /// Milliseconds the quantity adjuster stays open without a Quantity change before it closes
+        /// on its own. Defaults to 3000 and must be positive; a new value applies from the next
+        /// countdown.
+        /// </summary>
+        public int QuantityAdjusterHideDelay
+        {
+            get => (int)GetValue(QuantityAdjusterHideDelayProperty);
+            set => SetValue(QuantityAdjusterHideDelayProperty, value);
         }
 
         public static readonly BindableProperty QuantityAdjustedCommandProperty =
